When the C21 header presenter is told whether it is editable before a declaration has been presented, only the header view takes any notice. The party controls, lists, procedure codes and goods location are built afterwards and never learn of the choice, so a header opened as read-only can end up locked in some parts and open in others. The editable state should be accepted at any time: whatever was last requested must also apply to the controls that setup creates. If nobody has asked for a state, setup should behave exactly as it does today.

The presenter keeps its sub-presenters in `m_ExternalDeclarationControls`, and `ToggleReadOnlyState` walks that list, passes `isEditable` to each entry and then passes it to `m_View`. That works when the list is full. The list starts empty, though, and it is only filled during setup. The comment on the method says as much: with nothing recorded, for example before `SetupPresenter`, only the view is toggled.

So the outcome depends on the order of two calls that look independent. The value of `isEditable` is a parameter that lives only for the length of one call. Nothing keeps it, and the places that add a sub-presenter simply call `Add`, so they have no state to consult even if they wanted to. The cause is the missing memory, not the loop.

Take a new presenter and call `ToggleReadOnlyState(false)` first. Today the loop runs over zero entries and the view receives false. Setup then adds eight lists, four parties, the procedure codes presenter and the goods location presenter, fourteen controls in all, and the code that adds them passes none of them the false. With the new lines the view still receives false straight away, and each of the fourteen receives `ToggleReadOnlyState(false)` once, at the moment it is recorded.

I want to hold the last request in a nullable field, `m_RequestedEditableState`. A plain bool would not do, because it would have to start as true or false and setup could not tell a real request from the default. Null means nobody has asked, and in that case I must not call anything on the sub-presenters. They keep whatever state they come up with by themselves, which is what callers who never toggle before setup get at present.

Recording and applying belong together, so I put both in one private method, `RegisterExternalDeclarationControl`. It adds the control to the list and, if a state has been requested, passes it on. Every existing `Add` call becomes a call to this method. The parameter type is `ICdsToggleableControl`, the element type of the list, so every presenter that can be added today can be passed without a cast.

The obvious alternative is to call `ToggleReadOnlyState` again at the end of setup with the remembered value. It is shorter, but it also sends the value to `m_View` a second time. The view has already had it, and the header view probably has narrower locks that can be set directly on it, which a second general toggle might undo. I would rather reach only the controls that missed the request. A loop at the end over just the sub-presenters would avoid that, but it would depend on every control being added before it, and a control added later in setup would bring back the same gap.

Timing matters, since toggling a half-built control could be worse than not toggling it. The places where controls are recorded already suit this. The goods location presenter is added after its view is placed, the procedure codes presenter after both of its views are handed over, and the parties after all four views are placed. The lists are recorded together at the end of their setup, after the package list has its shortcut. I therefore leave every registration where it is and in the same order, and I only note in the comments why the late position now matters.

Calls made before setup can repeat. With `ToggleReadOnlyState(false)` followed by `ToggleReadOnlyState(true)`, the field holds true and the sub-presenters are given true when they are recorded; the earlier false is not replayed. That matches the view, which has also seen true last. I assign the field at the top of `ToggleReadOnlyState`, before the loop. Should something trigger a toggle while setup is still running, the controls already in the list get the value from the loop and the remaining ones get it on registration.

When setup comes first and the toggle second, nothing changes. The field is null while the controls are recorded, so the method does no more than `Add` did. The later call then visits the list in the same order as before and finishes with the view. The signature of `ToggleReadOnlyState` stays as it is too, so callers need no change.

One difference will be noticed by a caller that already toggles before setup. Passing true early has no effect on the sub-presenters today, whereas with the new lines they are explicitly told they are editable. I think that is what such a caller means, and it is the same call they would receive from a toggle after setup. It still has to be checked that no sub-presenter relies on starting locked in that situation. The expanding CPC list stays out of this: the comment beside the procedure codes registration says only `m_ProcedureCodesPresenter` joins the read-only list, and I keep it that way.

The comments need some care. The summary on the list has to say how it is filled, and the summary on `ToggleReadOnlyState` can no longer leave the impression that an early call stops at the view. The remark above the list registrations should speak only of the order among those lists and of the state they may pick up there, since that is what this spot decides.

A test should use fake sub-presenters that record their calls. Toggling with false and then setting up should give each of the fourteen exactly one call, with false, and the view exactly one call from the toggle. Setting up with no earlier toggle should give the sub-presenters no call at all, which pins the null case. False then true before setup should deliver only true to them. Finally, setting up and then toggling should give each one a single call, in registration order and before the view, so that the existing path is held in place as well.

@@ -53,11 +53,16 @@
 
         #region Expandable Lists
         /// <summary>
-        /// SetupPresenter fills this with the goods location, procedure codes, party and list
-        /// presenters, and ToggleReadOnlyState walks it. Entries are only ever added, never
-        /// removed.
+        /// Holds the goods location, procedure codes, party and list presenters. SetupPresenter
+        /// fills it through RegisterExternalDeclarationControl and ToggleReadOnlyState walks it.
+        /// Entries are only ever added, never removed.
         /// </summary>
         private readonly IList<ICdsToggleableControl> m_ExternalDeclarationControls = new List<ICdsToggleableControl>();
+        /// <summary>
+        /// The value last passed to ToggleReadOnlyState, or null while no state has been
+        /// requested. Sub-presenters registered after the request are given this value.
+        /// </summary>
+        private bool? m_RequestedEditableState;
 
         private readonly IExpandableListControllerPresenter<ICdsPreviousDocument, PreviousDocumentViewObject> m_PreviousDocumentListControllerPresenter;
         private readonly IExpandableListControllerPresenter<ICdsAuthorisationHolder, AuthorisationHolderViewObject> m_AuthorisationHolderListController;
@@ -321,7 +326,7 @@
             // The goods location view is placed last and added to the read-only list after the
             // lists, parties and procedure codes.
             m_View.SetGoodsLocationControl(m_GoodsLocationPresenter.View);
-            m_ExternalDeclarationControls.Add(m_GoodsLocationPresenter);
+            RegisterExternalDeclarationControl(m_GoodsLocationPresenter);
 
             // Subscribing after m_ViewObject is set means the handler never compares against a
             // null view object.
@@ -378,7 +383,7 @@
             m_View.SetProcedureCodesListControl(m_ExpandingCpcProcedureCodesListPresenter.View);
             // Only the procedure codes presenter joins the read-only list; the expanding CPC list
             // presenter does not.
-            m_ExternalDeclarationControls.Add(m_ProcedureCodesPresenter);
+            RegisterExternalDeclarationControl(m_ProcedureCodesPresenter);
         }
 
         /// <summary>
@@ -417,11 +422,12 @@
             representativePartyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
             m_View.SetRepresentativeControl(representativePartyPresenter.View);
 
-            // The parties join the read-only list only after all four views are placed.
-            m_ExternalDeclarationControls.Add(exporterPartyPresenter);
-            m_ExternalDeclarationControls.Add(importerPartyPresenter);
-            m_ExternalDeclarationControls.Add(declarantPartyPresenter);
-            m_ExternalDeclarationControls.Add(representativePartyPresenter);
+            // The parties join the read-only list only after all four views are placed, because
+            // registering them may already switch them to a requested editable state.
+            RegisterExternalDeclarationControl(exporterPartyPresenter);
+            RegisterExternalDeclarationControl(importerPartyPresenter);
+            RegisterExternalDeclarationControl(declarantPartyPresenter);
+            RegisterExternalDeclarationControl(representativePartyPresenter);
         }
 
         /// <summary>
@@ -614,16 +620,17 @@
             // Alt+P toggles the package list.
             m_ExpandandableControllers.Add('P', m_PackageListController.View);
 
-            // ToggleReadOnlyState visits these lists in this order, after the parties and
-            // procedure codes added before them.
-            m_ExternalDeclarationControls.Add(m_PreviousDocumentListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_DocumentCertificateAuthorisationListController);
-            m_ExternalDeclarationControls.Add(m_AdditionalInformationListController);
-            m_ExternalDeclarationControls.Add(m_TaxlineListController);
-            m_ExternalDeclarationControls.Add(m_AuthorisationHolderListController);
-            m_ExternalDeclarationControls.Add(m_GuaranteeListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_ContainerListController);
-            m_ExternalDeclarationControls.Add(m_PackageListController);
+            // ToggleReadOnlyState visits these lists in this order. They are registered only once
+            // every list is set up, because registering them may already switch them to a
+            // requested editable state.
+            RegisterExternalDeclarationControl(m_PreviousDocumentListControllerPresenter);
+            RegisterExternalDeclarationControl(m_DocumentCertificateAuthorisationListController);
+            RegisterExternalDeclarationControl(m_AdditionalInformationListController);
+            RegisterExternalDeclarationControl(m_TaxlineListController);
+            RegisterExternalDeclarationControl(m_AuthorisationHolderListController);
+            RegisterExternalDeclarationControl(m_GuaranteeListControllerPresenter);
+            RegisterExternalDeclarationControl(m_ContainerListController);
+            RegisterExternalDeclarationControl(m_PackageListController);
         }
 
         /// <summary>
@@ -658,12 +665,30 @@
         }
 
         /// <summary>
+        /// Records a sub-presenter for ToggleReadOnlyState. If a state was requested before the
+        /// sub-presenter existed, it is applied here; otherwise the sub-presenter keeps the state
+        /// it starts with.
+        /// </summary>
+        private void RegisterExternalDeclarationControl(ICdsToggleableControl externalDeclarationControl)
+        {
+            m_ExternalDeclarationControls.Add(externalDeclarationControl);
+
+            if (m_RequestedEditableState.HasValue)
+            {
+                externalDeclarationControl.ToggleReadOnlyState(m_RequestedEditableState.Value);
+            }
+        }
+
+        /// <summary>
         /// Passes the same isEditable value to every recorded sub-presenter first and then to the
-        /// header view itself. With nothing recorded, for example before SetupPresenter, only the
-        /// view is toggled.
+        /// header view itself. The value is also remembered, so when this is called before
+        /// SetupPresenter the view is toggled at once and each sub-presenter follows as soon as it
+        /// is registered.
         /// </summary>
         public void ToggleReadOnlyState(bool isEditable)
         {
+            m_RequestedEditableState = isEditable;
+
             foreach (var externalDeclarationControl in m_ExternalDeclarationControls)
                 externalDeclarationControl.ToggleReadOnlyState(isEditable);
             m_View.ToggleReadOnlyState(isEditable);
